The roster has a current paint color, shown on the color item in the shift bar, but the two commands that recolor the selected cells ignore it. Their color dialog always opens without a preset, and the color picked there is forgotten afterwards, so a planner who wants to reuse a color has to find it again by eye. Both commands should open with the matching current paint color, text or background, and a confirmed color should become the current paint color as well. Cancelling must change nothing, and recoloring a selection must not switch the grid's edit mode.

The form already has the idea of a current color. SelectedBackColor and SelectedForeColor read it from the small appearance of the "itemBackColor" item in ebTimes, so the item is both the store and the preview the user sees. The two color selection methods read and write that same appearance, and rosterHeaderControl_ColorCopied fills it from the header control. In all of these, what the user last chose is what the next step starts from.

The two handlers that color the selection stand outside this. cmdForeColor_Click and cmRosterColor_Click each declare a local color set to Color.Empty, hand it to m_colorService.ShowColorDialog, and pass the result to SetShiftColors for the range in fgRoster.Selection. After that the local goes out of scope. Nothing reads the paint color before the dialog and nothing stores the choice after it, and that is the whole cause of the gap.

The cost is practical. Shift colors in a roster tend to carry a meaning, so the same shade is wanted again and again. Someone who colors a block through the command and then wants the same shade on another block has to hit it a second time in the dialog, and a near miss gives two almost equal colors. The paint item next to the grid meanwhile still displays an older color.

So I want each handler to start from the matching property and, once the dialog is confirmed with a real color, to write the choice back. The properties have only getters today. I give both a setter that writes to the same appearance the getter reads, which keeps the item as the single store. A separate field for the last selection color would be the other obvious route, but then there would be two current colors that can disagree, and the preview on the item would show only one of them.

I also consider starting the dialog from the color of the selected cells. That sounds natural for a single cell, but a selection can span cells with different colors, and then some rule has to decide which one wins. It also does not help with carrying a color from one block to the next, which is the actual need. The paint color is one well-defined value, so I stay with it.

With setters in place, the other writers should use them. ShowShiftForegroundColorSelection and ShowShiftBackgroundColorSelection look the item up through GetItemsByKey and FirstOrDefault and then address the appearance directly, and rosterHeaderControl_ColorCopied repeats the same long path. Leaving these alone would work, but it would mean several spellings of one write just as two more callers join in. Both lookups use the same key, so they should reach the same item. The two methods keep their names and empty parameter lists, because another part of the form calls them.

Take a paint item with a yellow background and blue text, and a user who runs cmRosterColor_Click and picks red. Under the present lines the dialog receives Color.Empty, SetShiftColors gets red and null, and SelectedBackColor is still yellow afterwards. Under the new lines the dialog receives yellow, SetShiftColors gets the same red and null, and SelectedBackColor then returns red while SelectedForeColor stays blue. If the user opens the command again on another block, the dialog receives red, and confirming it as it stands applies exactly that red.

The text color works the same way with the arguments swapped. Starting from the same item and picking green in cmdForeColor_Click, SetShiftColors receives null and green as before. SelectedForeColor changes from blue to green, and the yellow background of the item is untouched. I deliberately carry over only the one color each command deals with, since the other was never part of the user's choice.

The check against Color.Empty stays in both handlers. If the item has no color set, the getter may well return Color.Empty, and the dialog then gets the same start value as today. If a confirmed dialog still hands back Color.Empty, the condition is false, so neither the cells nor the paint color change. On cancel the condition is false as well, and because the dialog works on a local variable, even a service that altered its argument before cancelling could not reach the item.

Order matters slightly. I store the paint color after SetShiftColors returns, so if coloring the cells throws, the item does not claim a color that was never applied. I also leave ActiveItem, CheckedItem and the edit mode alone in these handlers. rosterHeaderControl_ColorCopied sets them because copying a color there is the start of painting; recoloring a selection is a finished action, and a user who is entering shifts should not find the grid in BackColor mode afterwards.

One effect is visible and intended: after a selection is recolored, the paint item shows the new color, and whoever goes on to paint cells uses it. Painting probably applies both the back and the fore color of the item, so a text color chosen for a selection would travel along with the next painted cells. That is what a shared current color means, and the preview on the item shows it before the user paints. The comment at the top of the file and the summary above the properties have to describe this, because the summary currently names only the color dialogs and the header copy as writers.

A test needs a color service that can return a chosen color, return false, or confirm Color.Empty. It should pin down that each command passes the matching paint color into the dialog, that a confirmed color reaches both the selection and the matching property, and that the opposite property keeps its value. It should also check that cancelling and an empty result leave both colors and the cells as they are, and that the edit mode is the same before and after. Copying from the header control should still set both colors and end in BackColor mode.

@@ -4,7 +4,8 @@
  * shift, mailing iCalendar schedules, choosing colors and choosing which sum and formula columns
  * are shown. Shared state ties them together: m_dm and Department decide what is loaded,
  * m_rightClickRosterGridUnit holds the cell last right-clicked, and the "itemBackColor" item in
- * ebTimes stores the current color choice. Clicks on ebTimes set the grid edit mode, and in the
+ * ebTimes stores the current color choice. Recoloring the selected cells starts from that choice
+ * and replaces it with the confirmed color. Clicks on ebTimes set the grid edit mode, and in the
  * auto modes they apply the active shift and move the cursor to the next cell.
  */
 namespace Jalbeno.Perso.EinsatzPlan {
@@ -172,19 +173,28 @@
         }
         /// <summary>
         /// The current paint colors are not kept in fields. They live in the small appearance of
-        /// the "itemBackColor" explorer bar item, which the color dialogs and
-        /// rosterHeaderControl_ColorCopied write to.
+        /// the "itemBackColor" explorer bar item, so the item always previews them. The color
+        /// dialogs, the commands that recolor the selection and rosterHeaderControl_ColorCopied
+        /// write to it through the setters. Setting a color does not change the grid edit mode.
         /// </summary>
         private Color SelectedBackColor {
             get {
                 var item = ebTimes.GetItemByKey("itemBackColor");
                 return item.Settings.AppearancesSmall.Appearance.BackColor;
             }
+            set {
+                var item = ebTimes.GetItemByKey("itemBackColor");
+                item.Settings.AppearancesSmall.Appearance.BackColor = value;
+            }
         }
         private Color SelectedForeColor {
             get {
                 var item = ebTimes.GetItemByKey("itemBackColor");
                 return item.Settings.AppearancesSmall.Appearance.ForeColor;
+            }
+            set {
+                var item = ebTimes.GetItemByKey("itemBackColor");
+                item.Settings.AppearancesSmall.Appearance.ForeColor = value;
             }
         }
         private void tsbtnMailing_Click(object sender, EventArgs e) {
@@ -364,22 +374,18 @@
         /// dialog is confirmed.
         /// </summary>
         private void ShowShiftForegroundColorSelection() {
-            var items = ebTimes.GetItemsByKey("itemBackColor");
-            var item = items.FirstOrDefault();
-            Color initial = item.Settings.AppearancesSmall.Appearance.ForeColor;
+            Color initial = SelectedForeColor;
             if(m_colorService.ShowColorDialog(ref initial)) {
-                item.Settings.AppearancesSmall.Appearance.ForeColor = initial;
+                SelectedForeColor = initial;
             }
         }
         /// <summary>
         /// Same as the foreground selection, but for the back color of the "itemBackColor" item.
         /// </summary>
         private void ShowShiftBackgroundColorSelection() {
-            var items = ebTimes.GetItemsByKey("itemBackColor");
-            var item = items.FirstOrDefault();
-            Color initial = item.Settings.AppearancesSmall.Appearance.BackColor;
+            Color initial = SelectedBackColor;
             if(m_colorService.ShowColorDialog(ref initial)) {
-                item.Settings.AppearancesSmall.Appearance.BackColor = initial;
+                SelectedBackColor = initial;
             }
         }
         private void ShowEditShiftsDialog() {
@@ -405,22 +411,26 @@
             dlg.ShowDialog();
         }
         private void cmdForeColor_Click(object sender, EventArgs e) {
-            // Starting from Color.Empty, a color is applied only if the dialog is confirmed and
-            // returns a real color. It goes to the whole selection, and null leaves the back
-            // colors as they are.
-            Color initial = Color.Empty;
+            // The dialog starts from the current paint fore color. A color is applied only if the
+            // dialog is confirmed and returns a real color. It goes to the whole selection, and
+            // null leaves the back colors as they are.
+            Color initial = SelectedForeColor;
             if(m_colorService.ShowColorDialog(ref initial) && initial != Color.Empty) {
                 var rng = fgRoster.Selection;
                 SetShiftColors(rng.c1, rng.r1, rng.c2, rng.r2, null, initial);
+                // Stored last, so the paint color only follows a color the cells really got.
+                SelectedForeColor = initial;
             }
         }
         private void cmRosterColor_Click(object sender, EventArgs e) {
-            // Mirrors the fore color handler: the chosen color becomes the back color, and fore
-            // colors are left as they are.
-            Color initial = Color.Empty;
+            // Mirrors the fore color handler: the dialog starts from the current paint back color,
+            // the chosen color becomes the back color of the selection and the new paint back
+            // color, and fore colors are left as they are.
+            Color initial = SelectedBackColor;
             if(m_colorService.ShowColorDialog(ref initial) && initial != Color.Empty) {
                 var rng = this.fgRoster.Selection;
                 SetShiftColors(rng.c1, rng.r1, rng.c2, rng.r2, initial, null);
+                SelectedBackColor = initial;
             }
         }
         private void rosterHeaderControl_ColorCopied(object sender, EventArgs e) {
@@ -430,8 +440,8 @@
             var item = ebTimes.GetItemByKey("itemBackColor");
             ebTimes.ActiveItem = item;
             ebTimes.CheckedItem = item;
-            item.Settings.AppearancesSmall.Appearance.BackColor = this.rosterHeaderControl.Colors.BackColor;
-            item.Settings.AppearancesSmall.Appearance.ForeColor = this.rosterHeaderControl.Colors.ForeColor;
+            SelectedBackColor = this.rosterHeaderControl.Colors.BackColor;
+            SelectedForeColor = this.rosterHeaderControl.Colors.ForeColor;
             SetRosterEditMode(GridEditMode.BackColor);
         }
         private void rosterHeaderControl_ActivityChanged(object sender, EventArgs e) {
